When staff tick held tickets in the combine picker, nothing tells them how many they have ticked or what those tickets add up to. They have to count rows and add amounts in their heads before pressing Combine or Checkout. Show the number of ticked tickets and their combined total at the top of the window, kept current as rows are ticked and unticked.

The picker only looks at the checked rows when a button is pressed. Checked() turns the checked indices into order ids through _orders, and no handler on chkTickets reacts while someone is still choosing. A wrong row is therefore easy to miss until the dialog has closed. The main window and the appointment form then go straight on to CheckoutCombineTicket or CombineTicket with the returned ids, and the order screen goes on to loop over them, so the moment before the button press is the right time to show what is about to be merged.

Everything needed is already at hand. A checked index is also an index into _orders, as Checked() relies on, so the amounts can be summed from the loaded orders without another query. I react to the list's ItemCheck event and write into the existing title label. A separate label would need its own field, layout and place on the form for one short line of text. The figures carry no words, only a count in brackets and a dollar amount, so there is no new phrase to translate.

The catch is that ItemCheck is raised before the row changes state. Reading CheckedIndices directly inside the handler, or calling Checked() there, would always be one click behind. So I leave the row being changed out of the current indices and add it back only when its new value is Checked. Suppose two orders have totals of 45.00 and 30.00 and the first is already checked. Today, checking the second changes nothing at the top of the window; with the handler the title is followed by (2) and $75.00. Unchecking the first after that leaves (1) and $30.00, whereas a naive read would still say 2 and 75.00.

With nothing checked, the title should go back to exactly what it was, not show a zero. I remember the label's text at the first check instead of repeating the wording in code. That also holds if the base form or a later change sets a different title before the user starts picking. Orders named in IgrId are not part of the sum, since it covers only checked rows. On the order screen, which passes its own _orderID there, the figure is therefore the amount being brought in and not the final bill. A short comment says so, because that is the likeliest misreading.

TicketCombineIds, IsCheckout and the checks behind the buttons are untouched, so callers get the same results as before. A test should check two rows and expect the count and sum, uncheck one and expect both to drop, then uncheck the last and expect the plain title back. It should read the title after each single change, because a handler that lags by one step could pass if only the sum after several changes were roughly checked. The longer title probably fits the window, but that is worth a look with a large total.

@@ -72,6 +72,37 @@
             return chkTickets.CheckedIndices.Cast<int>().Select(i => _orders[i].Id).ToList();
         }
 
+        /// <summary>
+        /// The title as it reads with nothing checked, taken from the label at the first check.
+        /// </summary>
+        private string _plainTitle;
+
+        /// <summary>
+        /// Shows the count and the summed total of the checked tickets after the title. Tickets in
+        /// IgrId are not in the list, so they are not in these figures either.
+        /// </summary>
+        private void chkTickets_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (_plainTitle == null)
+            {
+                _plainTitle = lblTitle.Text;
+            }
+            // ItemCheck comes before the row changes, so CheckedIndices still has its old state;
+            // the row is left out there and counted by its new value instead.
+            var rows = chkTickets.CheckedIndices.Cast<int>().Where(i => i != e.Index).ToList();
+            if (e.NewValue == CheckState.Checked)
+            {
+                rows.Add(e.Index);
+            }
+            if (rows.Count == 0)
+            {
+                lblTitle.Text = _plainTitle;
+                return;
+            }
+            // For example, two checked tickets of 45 and 30 add "  (2)  $75.00".
+            lblTitle.Text = string.Format("{0}  ({1})  ${2:#,##0.00}", _plainTitle, rows.Count, rows.Sum(i => _orders[i].Total));
+        }
+
         private void sbtnCombine_Click(object sender, EventArgs e)
         {
             // Merging needs two tickets, the caller's open one (IgrId, id 0 while unsaved)
@@ -145,6 +176,7 @@
             this.chkTickets.Name = "chkTickets";
             this.chkTickets.Size = new Size(560, 300);
             this.chkTickets.TabIndex = 0;
+            this.chkTickets.ItemCheck += new ItemCheckEventHandler(this.chkTickets_ItemCheck);
             // 
             // sbtnCombine
             //
